The bag list at payment can always be changed: every row's minus and plus buttons, and a tap on its quantity, go to the delegate whenever one is set. A screen that needs the quantities to stay put for a while, for example while a payment is running, can only drop the delegate, and the buttons then still look usable. Add a QuantitiesLocked setting to the adapter, off by default. While it is on, rows keep showing name, price and quantity, both buttons appear disabled, and no tap reaches the delegate. Turning it on or off must update rows already on screen.

The rows here have one mode only. Each holder wires three click handlers in its constructor: minus calls Delete on the delegate when there is a bag and its quantity is above zero, plus calls Add when there is a bag, and a tap on the quantity calls showQuantitySpinner with the adapter position. The only things that hold a tap back are a missing bag, a zero quantity for minus, and a missing delegate. None of them expresses that the quantities should not change right now.

The nearest thing a host can do today is set buttonsDelegate to null. The null-conditional calls make that safe, so taps go nowhere, but nothing tells the customer so: the buttons keep their normal look and simply do nothing. It also means the host has to remember the delegate and put it back later. BagsView assigns itself as the delegate right after it creates the adapter, so it would be juggling its own registration just to pause input. A separate switch says what is meant and leaves the delegate alone.

The state belongs on the adapter and not on each bag. The lock concerns the whole list at a moment in time, while a ScannedItem describes one article and is probably used well beyond this list. Every holder already keeps a reference to its adapter, so a single boolean there is reachable from the click handlers and from bind without passing anything new through OnCreateViewHolder or OnBindViewHolder.

Refusing the taps in the handlers alone would recreate the dead-button problem, so bind also has to set the look. For that the two buttons must outlive the constructor: they are local variables at the moment, captured by the lambdas but out of reach for bind. I turn them into readonly fields beside the text views. The delegate still receives the same Button objects as the last argument of Delete and Add, so nothing shifts for it.

For the quantity I switch Clickable and not Enabled. A disabled TextView may be drawn in a faded colour, and the quantity is exactly what the customer should still be able to read while the list is locked. Attaching a click handler makes a view clickable, but that happens in the constructor, before any bind, so the value bind writes afterwards is the one that holds. Both buttons do use Enabled, because there the faded look is the point.

Disabling the views is not enough by itself either. Changing the setting calls NotifyDataSetChanged, and the RecyclerView rebinds its rows in a later layout pass, not inside the setter. A click that is already queued at that moment can still arrive at a row with its old look. So each handler also asks the adapter for the lock when it runs, in the same spirit as reading the bag field at click time. The handlers are what guarantees that nothing is forwarded, and bind makes that visible.

Take a bag with quantity 2 and a delegate set. Under the present lines a tap on minus calls Delete with that bag, false and the button. With the lock on, the button is disabled after the rebind, and a click that slips in earlier stops at the check, so Delete is not called and the row still shows 2. With the lock off, the same tap calls Delete with the same three arguments as now. For a row at position 1, a tap on the quantity calls showQuantitySpinner with 1 today and still does so unlocked; locked, it does nothing.

The default is false, so an adapter whose owner never touches the setting forwards what it forwards now, and bind merely sets the views to the enabled and clickable state they already have. Minus at quantity zero keeps its normal look while unlocked, as today. Greying it there would be a different change, visible to everyone, and I leave it out. The setter returns early when the value does not change, so a host can assign it repeatedly without causing needless rebinds. Because the setter notifies, it should not be called while the RecyclerView is computing a layout, which is the usual rule for any notify call.

One limit should be clear. The lock stops a new quantity list from being requested through the row, but it cannot close one that the delegate opened just before. Whether BagsView should dismiss an open one when it locks the list still has to be checked there. Bag changes made by other code and followed by a notify still show up in a locked row, since bind keeps writing the quantity text.

A test should pin down both states with a recording delegate. Locked, with a bag of quantity 2, clicks on minus, plus and the quantity must record no call, and after a bind both buttons must be disabled while the quantity still reads 2. After unlocking and rebinding, the same three clicks must record Delete, Add and showQuantitySpinner once each. A further case should set the lock and click before any rebind, because only the check in the handlers covers that. The comment at the top of the file also needs a sentence about the lock, since it describes the forwarding as unconditional.

@@ -2,6 +2,7 @@
  * Lists the offered bags in a RecyclerView and builds each row in code instead of from a layout.
  * Each holder keeps the bag it was last bound to. Its buttons, and a tap on the quantity, forward
  * that bag or the row's position to the adapter's buttonsDelegate, which makes the actual change.
+ * While the adapter's QuantitiesLocked is set, the rows only show their bags and forward nothing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,6 +27,26 @@
 
         public IAddRemoveButtonsDelegate buttonsDelegate { get; set; }
         public List<ScannedItem> ItemsSource { get; set; }
+
+        private bool quantitiesLocked;
+
+        /// <summary>
+        /// While true the rows only show their bags: both buttons are disabled and no tap reaches
+        /// the buttonsDelegate. False unless set. A change rebinds the rows already on screen.
+        /// </summary>
+        public bool QuantitiesLocked
+        {
+            get { return quantitiesLocked; }
+            set
+            {
+                if (quantitiesLocked == value)
+                {
+                    return;
+                }
+                quantitiesLocked = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public BagsListAdapter(Context context)
         {
@@ -54,6 +75,7 @@
             private readonly BagsListAdapter adapter;
             private readonly TextView name, quantity;
             private readonly SmartCurrencyTextView price;
+            private readonly Button remove, add;
             private ScannedItem bag;
 
             public BagRowHolder(LinearLayout row, BagsListAdapter adapter) : base(row)
@@ -62,9 +84,9 @@
                 var context = row.Context;
                 name = new TextView(context);
                 price = new SmartCurrencyTextView(context);
-                var remove = new Button(context) { Text = "-" };
+                remove = new Button(context) { Text = "-" };
                 quantity = new TextView(context);
-                var add = new Button(context) { Text = "+" };
+                add = new Button(context) { Text = "+" };
                 // The children are added in the order name, price, minus, quantity, plus.
                 foreach (var view in new View[] { name, price, remove, quantity, add })
                 {
@@ -74,11 +96,31 @@
                 // The handlers read the bag field at click time, so a recycled holder acts on the
                 // bag it was bound to last. Before the first bind nothing happens, and minus does
                 // nothing at quantity zero.
-                remove.Click += (s, e) => { if (bag != null && bag.quantity > 0) adapter.buttonsDelegate?.Delete(bag, false, remove); };
-                add.Click += (s, e) => { if (bag != null) adapter.buttonsDelegate?.Add(bag, add); };
+                // They also check the lock themselves, because a tap can still arrive between
+                // setting it and the rebind that disables the views.
+                remove.Click += (s, e) =>
+                {
+                    if (!adapter.QuantitiesLocked && bag != null && bag.quantity > 0)
+                    {
+                        adapter.buttonsDelegate?.Delete(bag, false, remove);
+                    }
+                };
+                add.Click += (s, e) =>
+                {
+                    if (!adapter.QuantitiesLocked && bag != null)
+                    {
+                        adapter.buttonsDelegate?.Add(bag, add);
+                    }
+                };
                 // The quantity tap passes AdapterPosition rather than the bag, so the delegate
                 // finds the item by its current place in the list.
-                quantity.Click += (s, e) => adapter.buttonsDelegate?.showQuantitySpinner(AdapterPosition, quantity);
+                quantity.Click += (s, e) =>
+                {
+                    if (!adapter.QuantitiesLocked)
+                    {
+                        adapter.buttonsDelegate?.showQuantitySpinner(AdapterPosition, quantity);
+                    }
+                };
             }
 
             public void bind(ScannedItem bag)
@@ -88,6 +130,12 @@
                 name.Text = bag.item?.name ?? bag.scannedBarcode;
                 price.Money = bag.unitPrice;
                 quantity.Text = bag.quantity.ToString();
+                // The quantity is made unclickable rather than disabled, so that it is not
+                // greyed out and stays easy to read while the list is locked.
+                var unlocked = !adapter.QuantitiesLocked;
+                remove.Enabled = unlocked;
+                add.Enabled = unlocked;
+                quantity.Clickable = unlocked;
             }
         }
     }
